A location can be expanded downward into its whole branch, but nothing answers the opposite question: which locations enclose this one? A bare location name says little when similar names may sit under different parents. Provide a lookup that takes one location id and gives its enclosing locations in the same warehouse, outermost first, ending with the location itself. Existing lookups must keep behaving as they do.

The header comment lists what can be asked about locations today: warehouse, name, id, default flag and subtree. It also says that each row's lft and rgt enclose those of its descendants within one warehouse, so the data already records who contains whom. Only the downward direction is used, through GetTreeListForIdList, which returns the listed locations plus all their descendants. Elsewhere in the program, inventory code maps each ilid to its ilname alone, and a scanned id is resolved to a single location. Neither tells a user where in the warehouse that location sits.

Take location 3 with lft 2 and rgt 9, and location 8 inside it with lft 4 and rgt 5. Asking for the subtree of 8 gives 8 itself and whatever lies under it, never 3. With the new GetPathForLocation, passing 8 gives two rows, 3 and then 8. Passing 3, if nothing encloses it, gives just 3. A sibling with lft 6 and rgt 7 stays out of the path of 8, because its lft is not below 4.

I want this as one query on the nested-set columns. The alternative is to load every location of the warehouse and filter in memory, which reads far more rows than the handful on a path and makes each caller repeat the enclosure test. A separate method also suits this better than a direction flag on the subtree lookup: that one takes a list of ids, and merging several upward chains into one list ordered by lft would no longer read as a path. The self-join matches the row itself by ilid, or any row in the same warehouse whose lft is smaller and whose rgt is larger.

Those comparisons are strict on purpose. If some rows have never been placed in the tree and share, say, lft 0 and rgt 0, an inclusive range would make them all ancestors of one another. With strict bounds each such row gets a path holding only itself. Strictness also settles the order: every ancestor has a smaller lft than the location, so sorting by lft ascending always puts the location last. The warehouse condition matters because lft values are only meaningful within one warehouse, and another warehouse may well reuse the same numbers. An id with no row joins to nothing and yields an empty list, so a caller can test the count without catching anything.

The query runs under the shared locker like the others and passes the id as a parameter. The header comment has to mention the upward lookup too, since it enumerates what is offered here. Tests should pin the 3-then-8 order, a top-level location returning only itself, a sibling being left out, an overlapping range in a second warehouse being ignored, two rows with identical lft and rgt not appearing in each other's path, and an unknown id giving an empty list.

@@ -1,8 +1,9 @@
 /*
- * Answers inventory-location lookups from the core database by warehouse, name, id, default flag
- * and subtree. Locations form a nested-set tree in which each row's lft and rgt enclose those of
- * its descendants within the same warehouse. GetTreeListForIdList relies on this to expand chosen
- * ids into whole branches. All queries hold the shared locker.
+ * Answers inventory-location lookups from the core database by warehouse, name, id, default flag,
+ * subtree and ancestor path. Locations form a nested-set tree in which each row's lft and rgt
+ * enclose those of its descendants within the same warehouse. GetTreeListForIdList relies on this
+ * to expand chosen ids into whole branches, and GetPathForLocation to climb from one location to
+ * the top. All queries hold the shared locker.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Platform;
@@ -74,6 +75,28 @@
         }
 
         /// <summary>
+        /// Returns the chain from the top of the tree down to the given location, itself last.
+        /// Example: if location 8 has lft 4 and rgt 5, a row in its warehouse with lft 2 and rgt 9
+        /// is an ancestor and comes before it. The list is empty when the id has no row.
+        /// </summary>
+        public static List<InvLocation> GetPathForLocation(int locationId)
+        {
+            // Strict comparisons keep rows that share the same lft and rgt, such as ones never
+            // given a place in the tree, from counting as ancestors of each other.
+            string get_path_query = "" +
+                "select i2.* " +
+                    "from invlocations i " +
+                    "inner join invlocations i2 " +
+                        "on i2.ilid = i.ilid or (i2.lft < i.lft and i2.rgt > i.rgt and i2.warehouseid = i.warehouseid) " +
+                    "where i.ilid = ? " +
+                    "order by i2.lft asc";
+            lock (locker)
+            {
+                return CoreConn.Query<InvLocation>(get_path_query, locationId);
+            }
+        }
+
+        /// <summary>
         /// Returns the listed locations plus all their descendants, ordered by lft so parents come
         /// before children. Example: ids 3 and 8 build "3, 8" for the IN clause; if location 3 has
         /// lft 2 and rgt 9, every row in its warehouse with lft from 2 to 9 is returned.
